The shop tests never check that a bought boost or a power-up upgrade is still there after the game is closed and reopened. For the equipped items, they don't check that the character is still owned and the tokens still spent. Cover these, so that a purchase lost on restart makes the tests fail.

The power-up shop test stops at the moment the run starts. It sees two stars on the coin magnet panel, taps startGame, expects the game loading scene and ends. Everything it proves belongs to a single session. If the upgrade were held in memory and never written to saved data, that test would still pass. The item shop test does look at the state after a restart, but around the model checks it only asks what is equipped, which models stand in the menu and what the projectile's button reads. A character that came back equipped but no longer owned, or cutlass tokens that came back unspent, would go unnoticed there.

I want a separate test for the boost and the upgrade rather than a restart squeezed in before startGame. The existing test reads as one visit to the shop followed by a run, and a restart in the middle would blur that. A restart after the run starts is worse, because the run may well use up the area skip and the count would then say nothing about saving. The new test buys one area skip and the first coin magnet upgrade with 2500 coins, quits and enters the menu again. For the items, the restart is already in place, so two more checks beside the existing ones are enough.

Suppose the upgrade is lost on quitting. Today nothing fails, since two stars are only expected before the run. With the new test, the grade after the restart is no longer Grade1 and the test fails at that point. When saving works, the area skip count is 1, the grade is Grade1, the panel asks 1500 for the next grade and it shows two stars. Likewise, if the 75 cutlass tokens came back, the item test would now expect 0 and fail, where the equipped cutlass alone would not reveal it.

One trap is the offers that follow an update. They depend on gameSessionsSinceUpdate, and a second start probably raises that count, so an offer could open when startGameButton is tapped. The test sets the count to 1 before the tap to keep the shop reachable. I leave the coin balance after the restart alone, because whether StartMenu tops it up still has to be checked.

@@ -65,6 +65,26 @@
 		}
 
 		[Fact]
+		public void BoughtBoostsAndUpgradesAreKeptAfterARestart()
+		{
+			StartMenu();
+			// 500 + 2000 = 2500 coins pay for one area skip and the first coin magnet upgrade.
+			Build<CoinsModel>().IncreasePlayerCoinsNotSession(2000);
+			Do("tap startGameButton", "wait 0.1", "tap AreaSkip", "tap buyButton", "wait 0.1");
+			Do("tap upgradeCoinMagnet", "tap buyButton", "wait 0.1");
+			Do("quit");
+
+			StartMenu();
+			Assert.Equal(1, Build<IPermanentDataService>().GetSingleUseAmount(PowerUpSingleUse.AreaSkip));
+			Assert.Equal(PowerUpUpgrade.Grade1, Build<PowerUpUpgradeModel>().GetPowerUpUpgrade(PowerUp.CoinMagnet));
+			// Counted as the first session since an update, so that no offer opens before the shop.
+			Build<GameStateModel>().gameSessionsSinceUpdate = 1;
+			Do("tap startGameButton", "wait 0.1", "tap upgradeCoinMagnet");
+			Assert.Equal("1500", Label("cost"));
+			Assert.Equal(2, Stars("upgradeCoinMagnet"));
+		}
+
+		[Fact]
 		public void ShopsBuyWithCoinsRubiesAndTokensAndTheEquippedItemsAreKept()
 		{
 			StartMenu();
@@ -105,6 +125,9 @@
 			Assert.Equal(PlayerProjectileType.Glove, player.playerProjectile.type);
 			Assert.True(Shown("CH_HER_Bear(Clone)"));
 			Assert.True(Shown("CP_HER_Cutlass_05(Clone)"));
+			// The bear is owned, not only equipped, and the 75 cutlass tokens stay spent.
+			Assert.True(Build<PlayerCharactersModel>().GetPlayerCharacter(PlayerCharacterType.bear).isOwned);
+			Assert.Equal(0, Build<UnlockTokenModel>().GetUnlockTokens(UnlockToken.CutlassToken));
 			Do("tap projectileSelectButton");
 			Assert.Equal("Selected", Label("selectLabel"));
 		}
